On the club creation popup, nothing on the main panel tells the player that a required choice is still open. The prompt in the name row looks as solid as a real name, the ball cost reads 0 as if that were the price, and the create button's caption looks ready from the start. The player only finds out by pressing create and being warned. Until a name is confirmed and an emblem chosen, the affected texts should look visibly subdued, with the strength adjustable per popup. Pressing create early must still give the same warnings.

The popup needs two things from the player before it can ask for a club: a name and an emblem. CallBack_CreateClub knows this and refuses to go on when either is missing. The main panel does not share that knowledge. InitText_Club puts the club_text4 string in m_ClubInputText and "0" in m_CreateBallValue, and nothing there marks either as provisional. CallBack_CreateClub warns about a missing name with that same club_text4 string, so the row holds a prompt, not a name.

The ball cost is the more misleading of the two. The comment beside it says it stays 0 until an emblem is chosen, and Delegate_CreateSelect then writes the emblem's price. Before that moment a player can easily read the 0 as "no balls needed", when it really means "not known yet". The number itself is a reasonable starting value and something may depend on it, so I keep the text and change only how settled it looks.

The cause is that the two conditions exist only inside CallBack_CreateClub, written out as comparisons. Copying them somewhere else for display would work today, but the panel and the check could drift apart later. I would rather give each condition a name, HasClubName and HasEmblem, and let both the check and the display ask the same question. HasClubName is the exact opposite of the present test: not null and a length above 0. HasEmblem is the opposite of 0 >= m_nEmblemIndex, so it is true only from 1 upward.

For the look itself I use the alpha of the labels. UILabel is an NGUI widget and carries an alpha property, so no new object, sprite or text resource is needed. A separate hint line would need a string key that I have no basis for inventing, and another GameObject would have to be wired in the prefab. Alpha also leaves the hue of each label as the artist set it, which swapping colours would not.

Another option is to switch the create button off until both values are there. I decide against it because CallBack_CreateClub already explains what is missing when pressed, with club_text4 for the name and club_text19 for the emblem. A dead button would take that explanation away. The program also calls CallBack_CreateClub on the popup directly, and that call should keep producing the same outcome. So the caption is dimmed and the press still goes through to the same checks in the same order.

Three labels follow the state. m_ClubInputText is dimmed while there is no name, m_CreateBallValue while there is no emblem, and m_CreateBtnText while either is missing. One method, RefreshPendingLabels, works out all three from the fields each time, so no caller has to know which label belongs to which choice. It runs at the end of InitText_Club, after a name is confirmed, and after an emblem comes back through Delegate_CreateSelect. Those are the moments when the values behind the labels are first shown or replaced.

Take a player who confirms the name "Red Lions" and has not picked an emblem. Under the present lines the name row shows "Red Lions", the ball cost shows 0 and the caption looks exactly as it would if everything were ready. Under the new lines the name row goes to alpha 1, while the ball cost and the caption stay at 0.5 with the default setting. If the player then picks emblem 3, Delegate_CreateSelect stores 3 and writes its price, HasEmblem becomes true, and all three labels are at full strength.

Index 0 deserves a thought. Delegate_CreateSelect stores whatever it is given and calls SetObjSelectOnOff(true), so a 0 gets the selected look, yet CallBack_CreateClub rejects it because 0 >= 0 holds. With the new lines the ball cost and the caption remain dimmed in that case, since HasEmblem is false for 0. That at least makes the panel agree with the check. The selection popup probably never hands over 0, and I leave the selected look as it is.

The strength belongs in the inspector, because how faint a label can be and still be legible depends on the background art. m_fPendingAlpha is public like the popup's other inspector fields, defaults to 0.5, and has a slider that stops at 0.1 so a label cannot be made to vanish by accident. A prefab saved before the field existed takes the initial value, so nothing has to be set by hand for this to work.

There is one assumption to check in the prefab. A settled label is set to alpha 1, so any of the three that is authored with a lower alpha would become more opaque. Labels like these are probably fully opaque already. Likewise, if a button component tweens the caption itself and not its background, it could write over the dimming; the tween target is probably the background, but that is worth a look in the editor.

Timing is harmless. The program opens the popup and calls CallBack_EmblemSelect on it straight away, possibly before the first frame. Because the alpha is computed from the two fields and nothing is recorded from the labels beforehand, a refresh that happens early cannot capture a wrong starting look, and a later one gives the answer that fits the fields at that point.

A test should open the popup and expect all three labels at m_fPendingAlpha, then confirm a name and expect only m_ClubInputText at 1, then deliver an emblem index above 0 and expect all three at 1. The reverse order matters as well: with the emblem first, the ball cost is settled while the name row and the caption are not. Finally, pressing create with nothing chosen should still bring up the name warning, and with only a name the emblem warning, so that the renamed conditions are pinned to their present meaning.

@@ -42,6 +42,17 @@
 	/// </summary>
 	private	int			m_nEmblemIndex = -1;
 
+	/// <summary>
+	/// Alpha of the main panel labels whose value still waits for a choice by the player.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public	float		m_fPendingAlpha = 0.5f;
+
+	/// <summary>
+	/// Alpha of the same labels once the choice behind them is made.
+	/// </summary>
+	private	const float	SETTLED_ALPHA = 1f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,6 +77,7 @@
 		
 		
 		m_ClubNameTitle.text 	= BpTextResourceManager.GetInstance().GetStringWithKey("club_text17");		
+		// Only a prompt, shown dimmed until a name is confirmed on the name panel.
 		m_ClubInputText.text 	= BpTextResourceManager.GetInstance().GetStringWithKey("club_text4");		
 		
 		m_EmblemTitle.text	 	= BpTextResourceManager.GetInstance().GetStringWithKey("club_text18");		
@@ -74,8 +86,11 @@
 		m_CreateBtnText.text 	= BpTextResourceManager.GetInstance().GetStringWithKey("club_text16");
 
 		m_CreateGoldValue.text 	= Util.Utility.ChangeStringCommaFormat(Data_Base.PlayerData.GetInstance().getClubManager().StaticData.makeClubMoneyAmount.ToString());		
-		// Stays 0 until an emblem is chosen; Delegate_CreateSelect then shows that emblem's price.
+		// Stays 0 and dimmed until an emblem is chosen; Delegate_CreateSelect then shows that
+		// emblem's price.
 		m_CreateBallValue.text	= "0";
+
+		RefreshPendingLabels();
 	}
 	
 	private void InitText_ClubName()
@@ -129,13 +144,14 @@
 			// cancel sound.
 			CallBack_ClubNameCancel();
 			m_ClubInputText.text = m_strClubName;
+			RefreshPendingLabels();
 		}	
 	}
 	
 	public void CallBack_CreateClub()
 	{
 		// The name is checked first, so with neither value set only the name warning appears.
-		if( null == m_strClubName || 0 >= m_strClubName.Length )
+		if( !HasClubName() )
 		{
 			string title = BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8");
 			string text = BpTextResourceManager.GetInstance().GetStringWithKey("club_text4");
@@ -145,8 +161,7 @@
 			return;
 		}
 
-		// Any index of 0 or below, including the initial -1, counts as no emblem.
-		if( 0 >= m_nEmblemIndex )
+		if( !HasEmblem() )
 		{
 			string title = BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8");
 			string text = BpTextResourceManager.GetInstance().GetStringWithKey("club_text19");
@@ -187,6 +202,50 @@
 		SetObjSelectOnOff(true);
 		Data_Base.Database.GetInstance().SetEmblemTexture(m_texEmblem, nIndex);
 		m_CreateBallValue.text = Data_Base.Database.GetInstance().getEmblemData(nIndex).price.ToString();		
+		RefreshPendingLabels();
+	}
+
+	/// <summary>
+	/// True once a name of at least one character is confirmed.
+	/// </summary>
+	private bool HasClubName()
+	{
+		return null != m_strClubName && 0 < m_strClubName.Length;
+	}
+
+	/// <summary>
+	/// True once an emblem is chosen. Any index of 0 or below, including the initial -1, counts
+	/// as no emblem.
+	/// </summary>
+	private bool HasEmblem()
+	{
+		return 0 < m_nEmblemIndex;
+	}
+
+	/// <summary>
+	/// Dims the main panel labels that still wait for a choice. The create button only looks
+	/// subdued: it can still be pressed, and CallBack_CreateClub then says what is missing.
+	/// </summary>
+	private void RefreshPendingLabels()
+	{
+		bool bHasName = HasClubName();
+		bool bHasEmblem = HasEmblem();
+
+		SetLabelPending(m_ClubInputText, !bHasName);
+		SetLabelPending(m_CreateBallValue, !bHasEmblem);
+		// The button needs both values, so one missing choice is enough to dim it.
+		SetLabelPending(m_CreateBtnText, !bHasName || !bHasEmblem);
+	}
+
+	private void SetLabelPending(UILabel cLabel, bool bPending)
+	{
+		float fAlpha = bPending ? m_fPendingAlpha : SETTLED_ALPHA;
+
+		// The alpha is only written when it actually changes.
+		if(cLabel.alpha != fAlpha)
+		{
+			cLabel.alpha = fAlpha;
+		}
 	}
 	
 	private void SetObjSelectOnOff(bool bOn)
